A shot can crash the landing logic with an index-out-of-range error instead of settling. A ball snapping to the top edge just past either side wall gets a column outside the grid. A ball landing on a taken cell in the bottom row looks for free cells in a row that does not exist. Either case should settle the ball in a valid cell and log a warning saying what happened.

There are two lookups into the Balls grid that nothing keeps in bounds. SetMatrixPos turns the ball's x position into a column by truncating (x + NumColl * BallWidth / 2) / BallWidth, minus half a width in offset rows. It then reads Balls[ROW, COLL] without checking that COLL is between 0 and NumColl - 1. CheckBall checks its sideways moves against 0 and 10. Its three fallbacks into the row below read Balls[ROW + 1, ...] with no check that ROW + 1 is below ManagerController.NumRow. Both cases end in a bare IndexOutOfRangeException. That exception probably aborts the rest of the landing as well, so the ball is never stored and the shot never finishes.

Two examples use NumColl 11 and BallWidth 0.6. An even-row ball at x = 3.4 gives (3.4 + 3.3) / 0.6 ≈ 11.17, so column 11. An even-row ball at x = -4.0 gives -0.7 / 0.6 ≈ -1.17, which truncates to -1. Today both throw at Balls[0, COLL]. With the fix, the column is clamped to 10 or 0 before the occupancy check. The existing left, right and recycle fallback then runs as usual, and a warning records the x value and the raw column. In CheckBall, take a ball placed in the last row whose cell and both side cells are taken. Today it reaches Balls[NumRow, COLL] and throws. With the fix it skips the three row-below options and falls into the existing else branch, which recycles the occupant, now with a warning naming the cell and the ball being replaced.

I clamp instead of rejecting the shot, because every path after this still needs a cell for the ball. Clamping the column matches what a player sees: the ball is against the wall, so the wall column is the natural choice. Guarding only the row-below options in CheckBall keeps the order of preferences unchanged for every grid that has a lower row. Storing the row-below test in one local keeps the three conditions readable. The warning in the last else is useful on its own. Replacing a resting ball is a visible change to the board, and until now it happened silently.

Some things stay as they are. A ball that already lands in range gives exactly the same column and cell as before. CheckBall still hard-codes 10 for its right edge, and I leave that untouched. The ball-contact path can also compute ROW = obj.ROW - 1 for a struck ball in row 0. That is a separate problem at the top edge, and I do not touch it here. It probably deserves its own look. I use Mathf.Clamp and Debug.LogWarning from UnityEngine, which the file already imports.

Tests should cover three cases. A FlyingBall reaching Top at x = 3.4 or x = -4.0 should end up in Balls[0, 10] or Balls[0, 0], with no exception. A ball landing on a full neighbourhood in the last row should be stored at its cell. The existing assertion that Mc.Balls[shot.ROW, shot.COLL] is the shot should hold in both cases.

@@ -313,6 +313,8 @@
         if (ManagerController.Instance.Balls[ROW, COLL] != null)
         {
             print("Doi lại bóng");
+            // The lower cells exist only when this is not the last row of the grid.
+            bool hasRowBelow = ROW + 1 < ManagerController.NumRow;
             if (COLL - 1 >= 0 && ManagerController.Instance.Balls[ROW, COLL - 1] == null)
             {
                 transform.DOMove(ManagerController.Instance.Directs[3] + (Vector2)ManagerController.Instance.Balls[ROW, COLL].transform.position, 0.01f);
@@ -323,18 +325,18 @@
                 transform.DOMove(ManagerController.Instance.Directs[0] + (Vector2)ManagerController.Instance.Balls[ROW, COLL].transform.position, 0.01f);
                 COLL++;
             }
-            else if (ManagerController.Instance.Balls[ROW + 1, COLL] == null)
+            else if (hasRowBelow && ManagerController.Instance.Balls[ROW + 1, COLL] == null)
             {
                 transform.DOMove(ManagerController.Instance.Directs[4] + (Vector2)ManagerController.Instance.Balls[ROW, COLL].transform.position, 0.01f);
                 ROW++;
             }
-            else if (COLL - 1 >= 0 && ManagerController.Instance.Balls[ROW + 1, COLL - 1] == null)
+            else if (hasRowBelow && COLL - 1 >= 0 && ManagerController.Instance.Balls[ROW + 1, COLL - 1] == null)
             {
                 transform.DOMove(ManagerController.Instance.Directs[4] + (Vector2)ManagerController.Instance.Balls[ROW, COLL].transform.position, 0.01f);
                 ROW++;
                 COLL--;
             }
-            else if (COLL + 1 <= 10 && ManagerController.Instance.Balls[ROW + 1, COLL + 1] == null)
+            else if (hasRowBelow && COLL + 1 <= 10 && ManagerController.Instance.Balls[ROW + 1, COLL + 1] == null)
             {
                 transform.DOMove(ManagerController.Instance.Directs[5] + (Vector2)ManagerController.Instance.Balls[ROW, COLL].transform.position, 0.01f);
                 ROW++;
@@ -342,6 +344,7 @@
             }
             else
             {
+                Debug.LogWarning("CheckBall: no free cell around [" + ROW + "," + COLL + "], replacing " + ManagerController.Instance.Balls[ROW, COLL].name, gameObject);
                 ManagerController.Instance.Balls[ROW, COLL].gameObject.Recycle();
             }
         }
@@ -389,6 +392,13 @@
         else
         {
             COLL = (int)((transform.position.x + ManagerController.NumColl * ManagerController.Instance.BallWidth / 2f - ManagerController.Instance.BallWidth / 2f) / ManagerController.Instance.BallWidth);
+        }
+        // A ball against a side wall can compute a column just outside the grid. It is clamped to
+        // the nearest valid column so the lookups below stay in range.
+        if (COLL < 0 || COLL >= ManagerController.NumColl)
+        {
+            Debug.LogWarning("SetMatrixPos: x " + transform.position.x + " gives column " + COLL + ", outside 0.." + (ManagerController.NumColl - 1) + "; clamping", gameObject);
+            COLL = Mathf.Clamp(COLL, 0, ManagerController.NumColl - 1);
         }
         // If the cell is taken, the ball moves one column left, then right. If neither is free,
         // the occupant is recycled, and the caller overwrites its Balls entry.
